Whether a heal reports its excess as overheal currently hangs on the animation flag. A target at 9 of 10 health reports the excess, but the same heal at full health reports nothing unless the caller also asks for the heal animation and sound. A heal that should never feed overheal has no way to say so either.

Let callers of the heal action choose whether overheal is always reported, even at full health and without forcing the animation, or never reported. Callers that choose nothing must get exactly what they get today.

The heal action works out finalHealAmount and overhealAmount first, and only then decides whether to go on. The check that follows stops the whole action when the target's health is at or above its maximum and animationEvenWhenAtFullHP is false. By that point overhealAmount already holds the right number, but the action ends before it is handed to OverhealPlaceholderAction. The flag's name speaks only about animation, yet it also decides whether overheal is reported.

Two example inputs show the oddity. With health 9 of 10, an amount of 5 and the flag off, finalHealAmount is 1 and overhealAmount is 4, so the target gains 1 and an overheal of 4 is reported. With health 10 of 10 and the same arguments, finalHealAmount is 0 and overhealAmount is 5, but the action breaks off and reports nothing. One missing point of health is the difference between an overheal of 4 and none at all.

A caller can work around this today by passing true for the flag, but that also lets the animation and the "heroHeal" sound through, because their condition accepts the flag on its own. A card that cares about overheal without wanting a visible heal on a full target cannot express that. The opposite wish has no workaround: once overhealAmount is above 0 and the action has not stopped, the report always follows. A heal that is itself a reaction to overheal would probably want to keep quiet there, though whether such a card exists still has to be checked.

The simplest idea is to move the full-health check below the overheal report, so that full targets always report. I reject that because it changes the result for every existing caller that passes false, and effects listening for overheal would probably start firing in places where they are silent now. A second boolean is the next candidate, but there are three behaviours to tell apart: today's rule, always and never. Two booleans next to each other at a call site would also read badly. A small enum, OverhealReporting, with Default, Always and Never says what is meant.

The choice goes into the constructor as a last parameter with the default value OverhealReporting.Default. Existing calls with three arguments keep compiling and keep their meaning, and the parameter sits beside the flag it is being separated from. The rule itself goes into one private method, ShouldReportOverheal. Always and Never answer directly, while Default answers true when the target was below full health or the animation flag is set. That is exactly the condition under which the present code gets as far as its overheal check, so the default path gives the same sequence of actions as before.

Timing needs care, because this method is an iterator. Between the early check and the final overheal report it yields ModifyHealthAction, which probably raises the target's health before the iterator resumes. If I evaluated the full-health test again at the end, a target healed from 9 to 10 would look as if it had been full from the start, and Default without the flag would drop the overheal of 4 it reports today. So I take both wasAtFullHP and the resulting decision before anything in this stretch is yielded, and use the stored decision in both places.

The early exit then needs one more condition: it applies only if the target was full, the animation flag is off and no overheal is to be reported. For the 10 of 10 example with Always, the action now continues. The animation condition is false because finalHealAmount is 0 and the flag is off, the health change is skipped for the same reason, and OverhealPlaceholderAction receives 5. With Never at 9 of 10, the target still animates and gains 1, but no overheal follows. With Never and the flag set on a full target, only the animation and the sound remain.

Some cases stay deliberately quiet. An amount of 0 on a full target with Always passes the early exit but yields nothing, since overhealAmount is 0 and the final check still requires more than 0. A hero heal replaced by a fizzle because of PreventHeroHealingBuff is not a heal with excess, so Always does not turn it into overheal; I say so beside the enum value to prevent a wrong expectation. If health can ever stand above its maximum, finalHealAmount is probably negative and overhealAmount larger than the amount. That arithmetic already exists when the flag is set, so I leave it alone, but it is worth checking whether that state can occur.

Several comments have to move with the behaviour. The one above the early exit says that a full target without the flag never reports overheal, which is no longer true in every case. The one above the health change names the flag as the only way for a full target to get through, and now Always is another. The opening comment should mention the choice as well, and a short remark at the animation condition makes plain that reporting overheal does not bring the animation with it.

Tests should pin the default first: 9 of 10 with an amount of 5 reports 4, 10 of 10 without the flag yields nothing, and 10 of 10 with the flag animates and reports 5. For Always, the full target without the flag should yield a single overheal action of 5 and neither animation nor sound. For Never, the 9 of 10 case should heal 1 and report nothing. The 9 of 10 default case should run with the health change really applied between steps, since that is what would expose a decision taken too late.

@@ -1,5 +1,6 @@
 /*
- * Heals an entity up to its maximum health and reports any excess as overheal. While a
+ * Heals an entity up to its maximum health and reports any excess as overheal. Callers can choose
+ * through OverhealReporting to have the excess reported always or never. While a
  * PreventHeroHealingBuff exists, a heal aimed at the hero is replaced by a fizzle from that buff's
  * source.
  */
@@ -14,17 +15,38 @@
 
 namespace Core.Action
 {
+    // Decides whether a heal reports its excess as overheal.
+    public enum OverhealReporting
+    {
+        // Report the excess, except when the target is already at full HP and the caller did not
+        // ask for the animation.
+        Default,
+
+        // Report the excess even when the target is already at full HP, without forcing the
+        // animation. A heal prevented by PreventHeroHealingBuff still reports nothing.
+        Always,
+
+        // Heal as usual, but never report the excess.
+        Never,
+    }
+
     public class HealTargetAction : SimpleAction
     {
         private readonly EntityID targetID;
         private readonly int amount;
         private readonly bool animationEvenWhenAtFullHP;
+        private readonly OverhealReporting overhealReporting;
 
-        public HealTargetAction(EntityID targetID, int amount, bool animationEvenWhenAtFullHP)
+        public HealTargetAction(
+            EntityID targetID,
+            int amount,
+            bool animationEvenWhenAtFullHP,
+            OverhealReporting overhealReporting = OverhealReporting.Default)
         {
             this.targetID = targetID;
             this.amount = amount;
             this.animationEvenWhenAtFullHP = animationEvenWhenAtFullHP;
+            this.overhealReporting = overhealReporting;
         }
 
         public override IEnumerable<IActionData> Act(ActionExecutionContext context)
@@ -62,12 +84,18 @@
             int finalHealAmount = newHealth - e.health.value;
             int overhealAmount = Math.Max(0, amount - finalHealAmount);
 
-            // At full HP without the flag, Act returns before any overheal is reported.
-            if (e.health.value >= e.health.max && !animationEvenWhenAtFullHP)
+            // Decided before anything below is yielded, because those actions may change the health.
+            bool wasAtFullHP = e.health.value >= e.health.max;
+            bool reportOverheal = ShouldReportOverheal(wasAtFullHP);
+
+            // At full HP without the flag there is nothing to heal or animate, so Act only goes on
+            // when the overheal is still to be reported.
+            if (wasAtFullHP && !animationEvenWhenAtFullHP && !reportOverheal)
             {
                 yield break;
             }
 
+            // Reporting overheal does not by itself trigger the animation or the sound.
             if (finalHealAmount > 0 || animationEvenWhenAtFullHP)
             {
                 yield return new TriggerAnimationAction(
@@ -76,8 +104,8 @@
                 yield return new TriggerSoundAction("heroHeal");
             }
 
-            // When the flag lets a full-HP target through, finalHealAmount is 0 and the whole
-            // amount becomes overheal.
+            // When the flag or OverhealReporting.Always lets a full-HP target through,
+            // finalHealAmount is 0 and the whole amount becomes overheal.
             if (finalHealAmount > 0)
             {
                 yield return new ModifyHealthAction(
@@ -86,10 +114,23 @@
                     false);
             }
 
-            if (overhealAmount > 0)
+            if (overhealAmount > 0 && reportOverheal)
             {
                 yield return new OverhealPlaceholderAction(targetID, overhealAmount);
             }
         }
+
+        private bool ShouldReportOverheal(bool wasAtFullHP)
+        {
+            switch (overhealReporting)
+            {
+                case OverhealReporting.Always:
+                    return true;
+                case OverhealReporting.Never:
+                    return false;
+                default:
+                    return !wasAtFullHP || animationEvenWhenAtFullHP;
+            }
+        }
     }
 }
